The news popup is always 320 by 450 pixels and cannot be resized. The window has no border, so there is no edge to grab. Only four cards fit before scrolling, and long titles are squeezed into a narrow card. Users on large screens cannot enlarge the list to see more entries at once.

Wanted: the popup can be resized by dragging its left, right and bottom edges and its bottom corners, down to a sensible minimum size. The title bar, the tabs and the cards should follow the new size. The rounded outline must also fit the new size instead of clipping the window to the original shape. Dragging by the title bar and the close button must keep working as they do now.

Today the window is a borderless form whose size is set once in the constructor to 320 by 450. Everything inside it is laid out with absolute, hard-coded numbers. The title panel is 320 wide and the tab control is 300 by 395 at (10, 45). Each tab page holds a 285 by 360 panel at (5, 5), and each card is 260 wide. Cards are placed 90 pixels apart starting at 10, so their tops are at 10, 100, 190 and 280. The fourth card ends exactly at 360, which means four cards fill the panel and the fifth needs the scrollbar. Because there is no border, Windows offers no sizing frame, and nothing in the form answers hit-testing with a sizing code. The user therefore has no way to change the size at all.

Even if the size were changed programmatically, two things would break. First, the clipping region comes from a single call to ApplyRoundedCorners in the constructor, and its own summary says it is not recomputed when the size changes. A larger window would stay clipped to the old 320 by 450 outline. Second, none of the child controls carry anchors or docking, so they would sit in the top-left corner at their original sizes.

I see three parts to the work. The window has to become resizable by the user. The outline has to follow the size. The layout has to stretch.

For resizing a borderless form, the usual approach is to answer WM_NCHITTEST. If the base handler reports HTCLIENT and the cursor lies in a narrow band along an edge, I report the matching sizing code instead. Windows then handles the drag, shows the sizing cursor and respects MinimumSize through its min/max tracking.

I pick the band width of 8 on purpose. The tab control starts 10 pixels from the left edge, and with anchoring it keeps 10 pixels on the right and bottom. An 8-pixel band therefore always lands on the form itself below the title bar and never on the tab control, so the form really receives the hit-test there.

I leave the top edge and top corners out. The title panel covers the full top 35 pixels, so the form would never see those hit-tests anyway. A press on the title bar already means "drag the window", and that should stay true.

I considered a visible grip control in the bottom-right corner as an alternative. It would need its own mouse handling that duplicates the drag logic, and it would only offer one corner. Hit-testing gives all three edges for free.

A pleasant side effect concerns the drag handlers. A press inside the sizing band now becomes a non-client press, so NewsWindow_MouseDown does not fire there. Dragging and resizing cannot start together. Presses elsewhere on the form, the title panel or the title label still go to the same three handlers, so dragging behaves exactly as before.

The outline is handled by an OnResize override that calls ApplyRoundedCorners after base.OnResize. I keep the explicit call in the constructor. The Size assignment there may not actually change the size, because switching to a borderless style already keeps the 320 by 450 client area. In that case no resize would fire, so I correct the comment on that call.

Once the region is rebuilt on every resize step, the old Region object would just be dropped on each step. ApplyRoundedCorners therefore takes the previous region, assigns the new one and then disposes the previous one. The arcs and the 10-pixel bounding boxes stay as they are.

For the layout, the title panel gets its width from ClientSize.Width, which is still 320 in the constructor, and anchors top/left/right. The title label stretches between its 10-pixel inset and the close button. The close button anchors top/right so it stays in the corner. The tab control anchors to all four sides, keeping the 10-pixel margins.

The scroll panels inside the tab pages cannot simply be anchored. An unselected TabPage probably has its default size when the panel is added, so anchor distances taken at that moment would be wrong. Instead, each page gets a 5-pixel Padding and its panel uses Dock = Fill. That reproduces the old 5-pixel inset and follows the page whatever its size was at creation.

Cards live in AutoScroll panels, where anchoring children is unreliable, so their widths are set explicitly. CardWidth takes the panel's outer Width, subtracts CardMargin on both sides and subtracts SystemInformation.VerticalScrollBarWidth. The scrollbar room is reserved even when no scrollbar is shown. Otherwise the fifth card would shrink the client area by the scrollbar width and push the card edges under it, or add a horizontal scrollbar.

The result is clamped to MinCardWidth (200). This covers a panel that has not been laid out yet, such as the hidden Events page, whose cards are probably created at the clamped width. They get corrected once the page is shown and its panel resizes.

Each panel's Resize event calls ResizeCards. That method sets the width of every child whose Tag is a NewsItem and leaves the "No items available" placeholder alone. Inside a card, the title and content labels are now created at cardWidth - 20 and anchored left/right/top, so they follow the card. With the old 260-pixel card this gives the same 240-pixel labels as today. The date label keeps its fixed 100 pixels.

Some things stay unchanged on purpose. The 60-character content preview still applies, the detail dialog still opens on click, and the 90-pixel vertical spacing is kept. Taller windows simply show more cards before scrolling.

For the minimum size I chose 280 by 300. At 280 wide the title label shrinks to 210 pixels and ends at 220, while the close button keeps its 5-pixel right distance and sits at 250 to 275, so they do not overlap. The tab control is 260 wide there. Its panel ends up somewhere around 240 wide, which still gives cards a bit over 200 pixels.

Two worked examples. In the default state, a panel that ends up about 282 wide gives 282 - 10 - 17 = 255, so cards are about 255 pixels wide instead of the fixed 260 today. If the user drags the right edge until the window is 480 wide, the current code gives no way to do this. If the size were forced, the window would stay clipped to 320 pixels and the cards would stay 260. With the new lines the tab control becomes 460 wide, the panel grows by the same 160 pixels, and the cards grow to roughly 415. Dragging the bottom edge to 650 makes the tab control 595 tall, and about six cards fit instead of four.

Callers are unaffected. MainForm still constructs the window, calls PositionNextTo and calls UpdateNews with the same list. A test that finds the open NewsWindow through Application.OpenForms still finds exactly one.

A test should pin down several things. After setting Size larger, the newsPanel cards are wider than before and the placeholder label is untouched. After UpdateNews with five news items, every card's width equals the panel width minus 10 minus the scrollbar width. The Region's bounds match the new Width and Height. Setting a Size below MinimumSize yields 280 by 300.

@@ -36,6 +36,29 @@
         private Point dragFormPoint;
         private IContainer components = null;
 
+        /// <summary>
+        /// Width of the band along the left, right and bottom edges where a press resizes the
+        /// window instead of dragging it; it stays inside the 10-pixel gap between the tab control
+        /// and the window edge, so no child control ever covers it.
+        /// </summary>
+        private const int ResizeBorder = 8;
+        /// <summary>
+        /// Horizontal gap kept on each side of a card inside its scroll panel.
+        /// </summary>
+        private const int CardMargin = 5;
+        /// <summary>
+        /// Narrowest a card is laid out; the window's minimum size keeps real panels wider than
+        /// this, so it mainly guards panels that have not been laid out yet.
+        /// </summary>
+        private const int MinCardWidth = 200;
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         public NewsWindow()
         {
             // Runs first because it sets ClientSize and Text, which the assignments below then
@@ -45,6 +68,9 @@
             // Window setup
             FormBorderStyle = FormBorderStyle.None;
             Size = new Size(320, 450);
+            // Lower bound for user resizing: wide enough that the title and the close button do
+            // not overlap and the cards keep room for their labels.
+            MinimumSize = new Size(280, 300);
             BackColor = Color.FromArgb(45, 45, 48);
             // Manual placement lets PositionNextTo's Location take effect instead of Windows
             // choosing a position.
@@ -53,23 +79,26 @@
             ShowInTaskbar = false;
             Text = "News & Events";
 
-            // Must follow the Size assignment because the clipping region is computed from Width
-            // and Height at this moment.
+            // OnResize rebuilds the clipping region after every size change, but the Size
+            // assignment above may leave the size unchanged and raise no resize, so the region is
+            // also built once here.
             ApplyRoundedCorners();
             EnableWindowDragging();
             CreateControls();
         }
 
         /// <summary>
-        /// Lays out a fixed 320-pixel-wide title bar and a tab control holding one AutoScroll panel
-        /// per tab; UpdateNews later fills these two panels.
+        /// Lays out a title bar across the full width and a tab control holding one AutoScroll
+        /// panel per tab; anchors and docking make all of them follow the window when it is
+        /// resized. UpdateNews later fills these two panels.
         /// </summary>
         private void CreateControls()
         {
             // Title Panel
             Panel titlePanel = new Panel
             {
-                Size = new Size(320, 35),
+                Size = new Size(ClientSize.Width, 35),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 Location = new Point(0, 0),
                 BackColor = Color.FromArgb(30, 30, 32)
             };
@@ -79,6 +108,7 @@
                 Text = "📰 News & Events",
                 Location = new Point(10, 8),
                 Size = new Size(250, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                 BackColor = Color.Transparent
@@ -88,6 +118,7 @@
             {
                 Text = "✕",
                 Location = new Point(290, 5),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 Size = new Size(25, 25),
                 BackColor = Color.FromArgb(200, 50, 50),
                 ForeColor = Color.White,
@@ -114,6 +145,7 @@
             {
                 Location = new Point(10, 45),
                 Size = new Size(300, 395),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 BackColor = Color.FromArgb(60, 60, 65),
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 9F)
@@ -123,32 +155,37 @@
             newsTab = new TabPage("News")
             {
                 BackColor = Color.FromArgb(60, 60, 65),
-                ForeColor = Color.White
-            };
-
+                ForeColor = Color.White,
+                Padding = new Padding(5)
+            };
+
+            // Filling the tab page inside its 5-pixel padding lets the panel grow and shrink with
+            // the window, whatever size the page had when the panel was added; the cards are then
+            // refitted to the new width.
             newsPanel = new Panel
             {
-                Location = new Point(5, 5),
-                Size = new Size(285, 360),
+                Dock = DockStyle.Fill,
                 BackColor = Color.Transparent,
                 AutoScroll = true
             };
+            newsPanel.Resize += (s, e) => ResizeCards(newsPanel);
             newsTab.Controls.Add(newsPanel);
 
             // Events Tab
             eventsTab = new TabPage("Events")
             {
                 BackColor = Color.FromArgb(60, 60, 65),
-                ForeColor = Color.White
+                ForeColor = Color.White,
+                Padding = new Padding(5)
             };
 
             eventsPanel = new Panel
             {
-                Location = new Point(5, 5),
-                Size = new Size(285, 360),
+                Dock = DockStyle.Fill,
                 BackColor = Color.Transparent,
                 AutoScroll = true
             };
+            eventsPanel.Resize += (s, e) => ResizeCards(eventsPanel);
             eventsTab.Controls.Add(eventsPanel);
 
             tabControl.TabPages.AddRange(new TabPage[] { newsTab, eventsTab });
@@ -201,15 +238,16 @@
             }
 
             // Each card is 80 pixels tall and placed 90 pixels below the previous one, giving tops
-            // at 10, 100, 190 and so on; once they pass the panel's 360-pixel height, AutoScroll
-            // adds a scrollbar.
+            // at 10, 100, 190 and so on; once they pass the panel's current height, AutoScroll
+            // adds a scrollbar. The width follows the panel and is refitted whenever it resizes.
+            int cardWidth = CardWidth(panel);
             int yPos = 10;
             foreach (var item in items)
             {
                 Panel itemPanel = new Panel
                 {
-                    Location = new Point(5, yPos),
-                    Size = new Size(260, 80),
+                    Location = new Point(CardMargin, yPos),
+                    Size = new Size(cardWidth, 80),
                     BackColor = Color.FromArgb(80, 80, 85),
                     BorderStyle = BorderStyle.FixedSingle
                 };
@@ -218,7 +256,8 @@
                 {
                     Text = item.Title,
                     Location = new Point(10, 5),
-                    Size = new Size(240, 35),
+                    Size = new Size(cardWidth - 20, 35),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                     ForeColor = Color.White,
                     Font = new Font("Segoe UI", 9F, FontStyle.Bold),
                     BackColor = Color.Transparent
@@ -244,7 +283,8 @@
                 {
                     Text = item.Content.Length > 60 ? item.Content.Substring(0, 60) + "..." : item.Content,
                     Location = new Point(10, 60),
-                    Size = new Size(240, 15),
+                    Size = new Size(cardWidth - 20, 15),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                     ForeColor = Color.LightGray,
                     Font = new Font("Segoe UI", 8F),
                     BackColor = Color.Transparent
@@ -267,6 +307,36 @@
         }
 
         /// <summary>
+        /// Card width for a panel: its outer width minus the margin on both sides and room for a
+        /// vertical scrollbar. The room is reserved even when no scrollbar is shown, so one
+        /// appearing never pushes cards under it or adds a horizontal scrollbar.
+        /// </summary>
+        private static int CardWidth(Panel panel)
+        {
+            int width = panel.Width - CardMargin * 2 - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(MinCardWidth, width);
+        }
+
+        /// <summary>
+        /// Stretches or shrinks the existing cards to the panel's current width; the labels inside
+        /// follow through their anchors. The placeholder label has no NewsItem tag and is left
+        /// alone.
+        /// </summary>
+        private void ResizeCards(Panel panel)
+        {
+            int cardWidth = CardWidth(panel);
+            panel.SuspendLayout();
+            foreach (Control card in panel.Controls)
+            {
+                if (card.Tag is NewsItem)
+                {
+                    card.Width = cardWidth;
+                }
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
         /// Builds a throwaway dialog showing the full title, long-form date, type tag and the
         /// complete content in a read-only scrolling box.
         /// </summary>
@@ -338,8 +408,8 @@
         }
 
         /// <summary>
-        /// Clips the window to a rectangle whose corners are replaced by quarter arcs; the region
-        /// is built once and is not recomputed if the size changes.
+        /// Clips the window to a rectangle whose corners are replaced by quarter arcs; OnResize
+        /// calls it again after every size change so the outline follows the new bounds.
         /// </summary>
         private void ApplyRoundedCorners()
         {
@@ -357,7 +427,11 @@
                 // Closing the figure joins the arc ends with straight edges, forming the outline
                 // of the window.
                 path.CloseAllFigures();
+                // The replaced region is no longer used by the window, so it is released here
+                // instead of being left to the finalizer on every resize step.
+                Region previous = Region;
                 Region = new Region(path);
+                previous?.Dispose();
             }
         }
 
@@ -395,6 +469,56 @@
             dragging = false;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The outline is computed from the current Width and Height, so it has to follow
+            // every size change or the enlarged part would stay clipped away.
+            ApplyRoundedCorners();
+        }
+
+        /// <summary>
+        /// A borderless form has no frame to grab, so hit-testing reports the left, right and
+        /// bottom edges and the two bottom corners as sizing borders; Windows then resizes the
+        /// window itself within MinimumSize. The top edge is left out because the title bar covers
+        /// it and a press there drags the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_NCHITTEST || m.Result.ToInt64() != HTCLIENT)
+            {
+                return;
+            }
+
+            Point cursor = PointToClient(Cursor.Position);
+            bool left = cursor.X < ResizeBorder;
+            bool right = cursor.X >= ClientSize.Width - ResizeBorder;
+            bool bottom = cursor.Y >= ClientSize.Height - ResizeBorder;
+
+            if (bottom && left)
+            {
+                m.Result = (IntPtr)HTBOTTOMLEFT;
+            }
+            else if (bottom && right)
+            {
+                m.Result = (IntPtr)HTBOTTOMRIGHT;
+            }
+            else if (bottom)
+            {
+                m.Result = (IntPtr)HTBOTTOM;
+            }
+            else if (left)
+            {
+                m.Result = (IntPtr)HTLEFT;
+            }
+            else if (right)
+            {
+                m.Result = (IntPtr)HTRIGHT;
+            }
+        }
+
         /// <summary>
         /// Places the window 10 pixels to the right of the parent's right edge with the tops
         /// aligned; a parent at (200, 150) and 600 pixels wide gives (810, 150).
